The create-role form ignores the avatar a player picks: pressing create always sends a randomly chosen head, so the picking step has no effect. The form also sends the name as it stands, even when the field is empty or holds only spaces, and then shows the wait box.

Creating a role should use the picked avatar, and fall back to a random head, as today, only when none was picked. A pick should not carry over to the next time the form is opened. Creating should be impossible while the name is blank.

The create handler deletes the "CreateRole" guide entry, overwrites mHeadImage with "Handle_" plus a random number, sends the name and that image to createRole, and opens the wait box. The overwrite is unconditional, and the comment above it admits that it replaces any name set through avatarImageSelect. The avatar items do call that method with their own name, so a player's choice reaches the form and is lost on the last step.

The name has a similar gap. RoleName.text goes to createRole with no look at its content, so an empty field or three spaces still costs the guide entry, a request and a wait box. Both problems concern the same thing: what the form submits should be what the player actually settled on. That is why I treat them together.

For the avatar, I let mHeadImage mean only one thing, the player's pick, with empty meaning no pick. The random fallback then must not be written into that field, or the first press would turn a random head into something that looks like a choice on the second. So chooseHeadImage returns the pick when there is one and otherwise builds a random name without storing it. A player who picks nothing and has to press create again gets a fresh roll each time, which is what happens now.

Take a pick of "Handle_2". Under the present lines the press sends Handle_1, Handle_2 or Handle_3 at random, so the pick survives only by luck. Under the new lines it sends "Handle_2" every time. With no pick, mHeadImage is empty and the range is Random.Range(1, HeadImageCount + 1), that is 1 to 4 with the upper bound excluded, so the same three names come out as before.

Once the pick counts, its lifetime matters too. If the form is closed and later used again, an old choice would silently apply to a different role. I clear it in OnDisable, next to the listener removal. Clearing it on enable would be riskier, because an avatar item could probably report its choice before the form becomes active, and that choice would be wiped. The cost is that a form disabled for a moment between picking and creating forgets the pick; whether the avatar items keep an old highlight across a reopening still has to be checked.

For the name, I prefer a create button that cannot be pressed over a message after the press, since a greyed button tells the player before anything is sent and needs no new text. RoleName is a plain Text, probably filled by an input field as well as by code, so there is no single place in the form where I could catch each change to it. Reading it in Update covers every source, and setting interactable to the value it already has is cheap. It does mean the form owns that button's state; nothing else should be toggling it, which is worth a quick search.

The button state can be one frame behind the text, because a click may be processed before Update runs in that frame. So the handler asks hasRoleName itself and returns before it touches the guide entry. With the name "   ", the present lines delete the guide entry, call createRole with the three spaces and open the wait box; the new lines do none of that. With " Bob " the name still goes out untrimmed, exactly as typed, because I only reject blanks and do not want to alter names the server receives today.

One assumption deserves a check before this goes out: the string an avatar item passes is probably in the same Handle_ form as the random names, but until now it never reached createRole. If some item carries a name that the server or the head display does not know, this is the moment it would show. That belongs in the item setup, not in a translation here.

Tests should pin the picked name arriving unchanged at createRole on two presses in a row, the fallback staying within Handle_1 to Handle_3 when nothing is picked, and a return to the fallback after the form is disabled and enabled again. For the name, an empty string and a run of spaces should leave the button not interactable after an Update and make the handler do nothing, while an ordinary name makes the button usable again.

@@ -1,8 +1,10 @@
 /*
  * Drives the create-role form. While enabled, it takes the current LogicLogon and listens for the
  * random-name event, whose string fills the name field. The random button asks the logon logic for
- * a name. The create button removes the "CreateRole" guide entry, picks a head image, sends the
- * name and image to createRole, and shows a wait box.
+ * a name. The create button can be pressed only while the name field holds more than blanks. It
+ * removes the "CreateRole" guide entry, sends the name and a head image to createRole, and shows
+ * a wait box. The head image is the one picked through avatarImageSelect, or a random one when
+ * the player has picked none. A pick is forgotten when the form is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,12 @@
 
     public LogicLogon mCreatR;
     public string mName;
+    // The avatar picked by the player; empty while none is picked.
     private string mHeadImage = string.Empty;
+
+    // Heads to draw from when the player picks none: Handle_1 to Handle_3.
+    private const string HeadImagePrefix = "Handle_";
+    private const int HeadImageCount = 3;
 
 
     void Awake()
@@ -34,18 +41,41 @@
     {
         EventSystem.current.SetSelectedGameObject(this.BtyTrand.gameObject);
     }
+    void Update()
+    {
+        // The name can be typed, drawn at random or set from outside, so its text is read each
+        // frame instead of following every source.
+        BtyCrole.interactable = hasRoleName();
+    }
+
+    private bool hasRoleName()
+    {
+        return RoleName.text.Trim().Length > 0;
+    }
 
     private void Trand()
     {
         this.mCreatR.randomName();
     }
+    private string chooseHeadImage()
+    {
+        if (!string.IsNullOrEmpty(this.mHeadImage))
+        {
+            return this.mHeadImage;
+        }
+        // Random.Range on ints excludes its upper bound. The result is not stored, so that
+        // mHeadImage only ever holds the player's own pick.
+        return HeadImagePrefix + UnityEngine.Random.Range(1, HeadImageCount + 1);
+    }
     private void CRrole()
     {
+        // The button state can be a frame older than the text.
+        if (!hasRoleName())
+        {
+            return;
+        }
         Singleton<GuideHallManger>.Instance.delete("CreateRole");
-        // Random.Range on ints excludes its upper bound, so this yields Handle_1 to Handle_3. It
-        // also replaces any name set through avatarImageSelect.
-        this.mHeadImage ="Handle_" + UnityEngine.Random.Range(1, 4);
-        this.mCreatR.createRole(RoleName.text, mHeadImage);
+        this.mCreatR.createRole(RoleName.text, chooseHeadImage());
         UIManager.Instance.openWaitMsgBox("请稍候...", null);
     }
     public void avatarImageSelect(string name)
@@ -74,5 +104,7 @@
     void OnDisable()
     {
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.RandomRoleNameEvent, RoleNameEvent);
+        // The next role created with this form starts without a picked avatar.
+        this.mHeadImage = string.Empty;
     }
 }
